SetupEnemySpawn builds its deployment location list with 38 separate lLocData.Add calls spread over seven runs. That makes it hard to see which location slots each branch actually uses. The force-siege, age-4 and half of the age-2 paths look like copies of one another, and a dropped or doubled slot would be easy to miss in review. Each branch should state its whole location set in one place. Behaviour must not change: the same random draws in the same order, and the same tags, nulls included, in the same order.

SetupEnemySpawn starts by allocating an empty `List<string>` called lLocData. It then walks an if/else chain that picks a unit type, and each branch fills the list one `lLocData.Add(strLOCnn)` call at a time. The force-siege branch adds all six slots. The guard-tower branch adds either slots 1, 3 and 5 or slots 2, 4 and 6. The ballista branch adds either the first three or the last three. The age-4 branch adds all six. The age-2 branch adds all six when it picks two deploy points, and either slots 1 to 4 or slots 3 to 6 when it picks three.

All of that is seven runs of nearly identical statements, 38 in total. The information that matters in each run is which slot numbers appear and in what order. That information is spread down a column of repeated method calls, so it is hard to compare branches. For example, I have to read every line of the guard-tower run to confirm it alternates odd and even slots. A typo that added strLOC03 twice, or skipped strLOC05, would look just like the correct code.

A collection initializer fixes this directly. Each branch assigns `lLocData = new List<string> { ... }` and lists its slots inside the braces. The set a branch uses then sits in one place, so two branches can be compared by looking at their brace contents. I list one element per line, and the closing `};` sits at the branch's indentation. That layout keeps the slot names lined up as they are today, and it treats the three-, four- and six-element lists the same way, so none of them looks special.

Because every branch now builds its own list, the empty allocation up front is pointless. I declare the local as `List<string> lLocData;` with no initializer and keep the "Populate the list of deployment locations" comment above it, which is still accurate. Leaving it unassigned also brings in the compiler's definite-assignment check. The chain ends in a plain else, and the age-2 branch's inner if/else assigns on both of its paths, so every route assigns the list exactly once. If someone later adds a branch and forgets to choose locations, the code stops compiling. Today such a branch would quietly leave the list empty and the spawn trigger would get no deploy effects.

I also looked at two other shapes and rejected them. The first puts the six tags into an array and picks them by index, for example indices 0, 2, 4 for the tower case, or uses GetRange for the contiguous halves. That is shorter, but it swaps the slot names the caller passed in for bare numbers, which is worse for readability. The second keeps the empty list and calls AddRange with inline arrays. That still allocates a list that is never needed, and it still splits declaration from content.

The if/else structure and every RandInt call in it stay exactly as they are. Every condition except the bForceSiege check draws from the random generator. The program is driven by a seed, since Run takes a scenario file and an integer seed, so any change to how many draws happen or in what order would give a different map for the same seed. I am not collapsing the 50/50 splits into conditional expressions either. That would keep the draw order, but it would hide the two location sets inside one long expression for no benefit.

Null slots need a look because the force-siege branch comments on them. The existing comment says null locations are still added and reach the deploy effects as null. An initializer containing strLOC05 and strLOC06 when both are null produces a list with two null entries, the same as two Add calls with null. So that comment stays true and I leave it unchanged. Take a call with bForceSiege true, tags "315,0,346", "331,0,363", "346,0,380" and "360,0,399" in slots 1 to 4, and null in slots 5 and 6. Today the list becomes those four strings followed by null, null, six entries in all. After the change the initializer gives exactly the same six entries in the same order.

A second example covers a branch that picks a subset. Say the tower branch is chosen, its inner RandInt comes out above 50, and the slots are "390,0,114", "371,0,71", "419,0,75", "390,0,114", "371,0,71", "419,0,75". Today the list holds slots 1, 3 and 5, which are "390,0,114", "419,0,75" and "371,0,71". The new initializer lists strLOC01, strLOC03 and strLOC05, so it gives those same three strings in that order. Because slots 4 to 6 repeat 1 to 3 in this input, the result is three distinct tags either way.

The age-2 branch is the densest region, because it nests a second 50/50 choice inside the first. The comment about the deploy count applying per location sits just above `nTotalDeployPoints = 2;`, and that line stays where it is. The six-slot list follows it, then the three-point path with its own RandInt and two four-slot lists. The nesting and the assignments to nTotalDeployPoints keep the same order relative to the draws. Only the way each list is filled changes.

Nothing outside the method is affected. SetupEnemySpawn is private, and its parameters, the unit type chosen on each path, the army and trigger tags, and m_CurrentSpawnGroup handling are all left alone. The loop after the chain probably only reads lLocData in iteration order. A freshly built list with the same contents therefore gives the same sequence of deploy or create-multi effects. This is still worth confirming once before I drop the up-front allocation.

No import is needed. `System.Collections.Generic` already provides List, and collection initializers are plain language syntax. The style matches the file: tabs for indentation, an opening brace on the same line as the construct, and the existing comments kept in place above the branches they describe.

For testing, the useful property is that the change cannot alter the generated triggers. I would build the script through the stub runner with a handful of fixed seeds. For each seed I would look up the ENEMY_SPAWN_ triggers by name and compare their effect lists, in order, against the same lists recorded from the current code: unit type, location tag and count per effect. I would pick at least one seed that reaches the force-siege path, where the null slots show up in the list, and seeds that reach both halves of the tower and age-2 splits. That way every rewritten initializer is covered.

The result is about the same number of lines. Each branch now reads as a statement of which slots it uses rather than a sequence of appends, and the compiler makes sure no branch forgets to pick any locations.

@@ -413,53 +413,65 @@
 		var bUseMulti = false;
 
 		// Populate the list of deployment locations
-		var lLocData = new List<string>();
+		List<string> lLocData;
 
 		// What unit type to use, and how many deployment locations
 		if (bForceSiege) {
 			unitType = m_BallistaUnitType;
 			// Null locations are still added to the list. Callers pass null for some slots, so
 			// those tags reach the deploy effects as null.
-			lLocData.Add(strLOC01);
-			lLocData.Add(strLOC02);
-			lLocData.Add(strLOC03);
-			lLocData.Add(strLOC04);
-			lLocData.Add(strLOC05);
-			lLocData.Add(strLOC06);
+			lLocData = new List<string> {
+				strLOC01,
+				strLOC02,
+				strLOC03,
+				strLOC04,
+				strLOC05,
+				strLOC06
+			};
 		} else if (RandInt(1, 100) > 65 && m_CurrentSpawnGroup > 1003) {
 			bUseMulti = true;
 			unitType = m_GuardTowerUnitType;
 
 			// Evenly-spread locations for GT
 			if (RandInt(1, 100) > 50) {
-				lLocData.Add(strLOC01);
-				lLocData.Add(strLOC03);
-				lLocData.Add(strLOC05);
+				lLocData = new List<string> {
+					strLOC01,
+					strLOC03,
+					strLOC05
+				};
 			} else {
-				lLocData.Add(strLOC02);
-				lLocData.Add(strLOC04);
-				lLocData.Add(strLOC06);
+				lLocData = new List<string> {
+					strLOC02,
+					strLOC04,
+					strLOC06
+				};
 			}
 		} else if (RandInt(1, 100) > 65) {
 			unitType = m_BallistaUnitType;
 
 			if(RandInt(1, 100) > 50) {
-				lLocData.Add(strLOC01);
-				lLocData.Add(strLOC02);
-				lLocData.Add(strLOC03);
+				lLocData = new List<string> {
+					strLOC01,
+					strLOC02,
+					strLOC03
+				};
 			} else {
-				lLocData.Add(strLOC04);
-				lLocData.Add(strLOC05);
-				lLocData.Add(strLOC06);
+				lLocData = new List<string> {
+					strLOC04,
+					strLOC05,
+					strLOC06
+				};
 			}
 		} else if (RandInt(1, 100) > 65) {
 			unitType = m_Age4RangedUnitType;
-			lLocData.Add(strLOC01);
-			lLocData.Add(strLOC02);
-			lLocData.Add(strLOC03);
-			lLocData.Add(strLOC04);
-			lLocData.Add(strLOC05);
-			lLocData.Add(strLOC06);
+			lLocData = new List<string> {
+				strLOC01,
+				strLOC02,
+				strLOC03,
+				strLOC04,
+				strLOC05,
+				strLOC06
+			};
 		} else {
 			unitType = m_Age2RangedUnitType;
 
@@ -468,24 +480,30 @@
 				// locations sends 12 archers, and three points across four locations sends 12 as
 				// well.
 				nTotalDeployPoints = 2;
-				lLocData.Add(strLOC01);
-				lLocData.Add(strLOC02);
-				lLocData.Add(strLOC03);
-				lLocData.Add(strLOC04);
-				lLocData.Add(strLOC05);
-				lLocData.Add(strLOC06);
+				lLocData = new List<string> {
+					strLOC01,
+					strLOC02,
+					strLOC03,
+					strLOC04,
+					strLOC05,
+					strLOC06
+				};
 			} else {
 				nTotalDeployPoints = 3;
 				if (RandInt(1, 100) > 50) {
-					lLocData.Add(strLOC01);
-					lLocData.Add(strLOC02);
-					lLocData.Add(strLOC03);
-					lLocData.Add(strLOC04);
+					lLocData = new List<string> {
+						strLOC01,
+						strLOC02,
+						strLOC03,
+						strLOC04
+					};
 				} else {
-					lLocData.Add(strLOC03);
-					lLocData.Add(strLOC04);
-					lLocData.Add(strLOC05);
-					lLocData.Add(strLOC06);
+					lLocData = new List<string> {
+						strLOC03,
+						strLOC04,
+						strLOC05,
+						strLOC06
+					};
 				}
 			}
 		}
